A run-time event array that contains null entries breaks the event reports. The text method report stops its event table at the first null entry and silently drops every event after it. The structured method report throws, which takes down the whole structured report and anything built on it, such as the flattened report and the run-event comparison. FormatRTE also throws on a null event, while RTEFormattedSetpoint already returns an empty string for one.

Null entries should simply be skipped, with the same result in both report forms. An array holding only nulls should read as having no events, and FormatRTE should return an empty string for a null event.

Both run-event reports walk the event array and read fields straight off each element. The text report, RunEventsReport, formats `runTimeEvent.RunTime`, `runTimeEvent.Type` and `runTimeEvent.Position` for every entry of `m_runtimeEvents`. The structured report, RunEventsReportX, does the same through `RunEvents[i]`. Neither one checks the element. RTEFormattedSetpoint is the only piece that already expects a missing event: it returns an empty string for null. Its callers dereference the event before they ever reach it.

The two reports fail differently. RunEventsReport wraps everything in a try with an empty catch. A null entry raises a NullReferenceException on `runTimeEvent.RunTime`, the catch swallows it, and the method returns whatever it has built so far. Take an array of evA, null, evB. The output is the heading, the column header and the evA line, and evB is lost without any sign in the report. For an array holding a single null, the output is the heading and the column header with no rows under them. That misleads a reader more than the NONE line an empty array gets.

RunEventsReportX has no try at all. The same NullReferenceException leaves it, and ReportParametersStructured calls it with no protection around the call. So the whole structured method report throws, along with FlattenReport, which is built on it. CompareRunEvents calls RunEventsReportX directly, so the audit-trail comparison between two instruments fails as well. Special methods are reported through a temporary GasChromatograph calling ReportParametersStructured, so a special method with a null event would probably also break the full configuration report.

I want one rule that both forms share. Null entries are not events, so they are skipped, and the events that are present are reported in their original order. To keep the two reports from drifting apart, I will put the filtering in one small private static helper. It takes the event array and returns a list of the non-null events, and it returns an empty list for a null array. Each report calls it once and then works only on that list.

I considered only guarding the dereference inside each loop with a `continue`. That would fix the text report but make the structured row index awkward. I also considered catching in RunEventsReportX the way the text report does. That would only exchange the exception for the same silent truncation, and the empty catch is exactly what hides the problem in the text form. Filtering up front keeps each loop body unchanged and leaves the empty catch for real formatting failures, such as a width string that does not parse, which is what its comment already describes.

The "no events" test has to move onto the filtered list. Today both reports test `m_runtimeEvents.Length == 0` to decide between NONE and a table. After the change they test the count of present events. An array of only nulls then gives the heading and NONE in text, and a single NONE parameter in the structured section, the same as an empty array. The outer `null != m_runtimeEvents` check stays where it is. A null array still produces no text at all, so SBAccumulate adds nothing, and RunEventsReportX still returns null so the section is dropped. That difference between a missing array and an empty one is intentional, and I keep it.

RunEventsReportX currently checks `m_runtimeEvents.Length` but iterates `RunEvents`. The property probably just returns the same field. Reading both the check and the iteration from `m_runtimeEvents` through the helper removes that mismatch and makes the structured report use exactly the data the text report uses. I need to confirm that RunEvents does not transform the array before relying on that. If it only hands back the field, nothing changes for existing data.

The row index passed to RowType.CreateRunEventRow is currently the array position. With the filtered list it becomes the position among present events, so rows stay numbered 0, 1, 2 with no gap where a null was. For any array without nulls the indices are identical to today, so existing reports and saved comparisons do not shift. Where nulls exist, the structured report currently throws, so there is no previous numbering to preserve. Consecutive indices also make CompareRunEvents pair rows sensibly when one side has a stray null and the other does not.

FormatRTE is the last public entry point that can be handed a null event. Today its first line reads `rte.Type` and throws. I will have it return string.Empty for null, matching RTEFormattedSetpoint, so the two public static formatters behave alike. This is a change a caller could notice, because a null used to throw and now gives an empty string. Existing callers pass real events, such as the schedule test that constructs a RuntimeEvent for each case, so they get the same text as before.

There are a few edge cases to go through. An event whose ModuleMsg is null still gives a null setpoint, as it does today; that case is unchanged and outside this work. A null array and an array of only nulls now differ exactly as a null array and an empty array already differ. An array with nulls at the start, middle and end keeps every real event in order. The comments that describe the null/empty split and the zero-based index will be updated so they mention null entries.

For the values, take the array evA (Valve, position 2, value 1), null, evB (ThermalAux, position 0, value 150). Under the present code the text table holds only the "Valve 2" row, and the structured report throws. Under the new code the text table has both rows, the second showing position "Thermal Aux 1" and setpoint "150" with the degC text. The structured table has two rows, with indices 0 and 1, carrying the same texts. For a single-null array, the present code gives a heading and column header in text and throws in structured form. The new code gives the heading and NONE, and a NONE parameter.

Tests should cover these cases. An array with a null in the middle should give the same rows in ReportParameters and ReportParametersStructured, with consecutive row indices. An all-null array should produce NONE in both forms. FormatRTE(null) should return an empty string. A regression case with no nulls should confirm that the row indices and text are unchanged from today.

@@ -461,6 +461,25 @@
         // Report RunTimeEvent
         //
 
+        /// <summary>
+        /// Returns the events of the array that are actually present, in their original order.
+        /// Null entries are left out, so a slot that was never filled in neither ends the text
+        /// report early nor makes the structured report throw. A null array gives an empty list.
+        /// </summary>
+        private static List<RuntimeEvent> PresentRunEvents(RuntimeEvent[] events)
+        {
+            List<RuntimeEvent> present = new List<RuntimeEvent>();
+            if (null == events) return present;
+            foreach (RuntimeEvent runTimeEvent in events)
+            {
+                if (null != runTimeEvent)
+                {
+                    present.Add(runTimeEvent);
+                }
+            }
+            return present;
+        }
+
         private string RunEventsReport()
         {
             // Builds a fixed-width text table. Column widths come from localized resource strings
@@ -474,11 +493,13 @@
             try
             {
                 // A null event array gives an empty string, so SBAccumulate adds nothing, whereas
-                // an empty array prints the heading followed by NONE.
+                // an empty array, or one that holds only null entries, prints the heading followed
+                // by NONE. Null entries are skipped instead of ending the table early.
                 if (null != m_runtimeEvents)
                 {
+                    List<RuntimeEvent> events = PresentRunEvents(m_runtimeEvents);
                     sb.AppendLine(u18N.RUN_TIME_EVENTS);
-                    if (m_runtimeEvents.Length == 0)
+                    if (events.Count == 0)
                     {
                         sb.AppendLine(u18N.NONE);
                     }
@@ -497,7 +518,7 @@
                         currentLine += u18N.SETPOINT;
                         sb.AppendLine (currentLine);
 
-                        foreach (RuntimeEvent runTimeEvent in m_runtimeEvents)
+                        foreach (RuntimeEvent runTimeEvent in events)
                         {
                             currentLine = Utility.CompensateForUnicodeHalfWidth(
                                 string.Format(u18N.FMT_EVENT_LINE_COL_TIME, runTimeEvent.RunTime), 
@@ -527,7 +548,8 @@
         /// <summary>
         /// Structured counterpart of RunEventsReport. It returns null when there are no events
         /// loaded, so callers drop the section entirely; it returns a single NONE parameter for an
-        /// empty list, and otherwise a one-table section.
+        /// empty list or one holding only null entries, and otherwise a one-table section in which
+        /// null entries are skipped.
         /// </summary>
         private SectionType RunEventsReportX()
         {
@@ -536,7 +558,8 @@
             {
                 s = new SectionType("RUN_TIME_EVENTS");
                 List<ParameterType> l = new List<ParameterType>();
-                if (m_runtimeEvents.Length == 0)
+                List<RuntimeEvent> events = PresentRunEvents(m_runtimeEvents);
+                if (events.Count == 0)
                 {
                     l.Add(new ParameterType("NONE", (string)null, String.Empty));
                     s.Parameter = l.ToArray();
@@ -547,11 +570,12 @@
                     t.ID = "RUN_TIME_EVENTS";
                     t.Name = u18N.RUN_TIME_EVENTS;
                     List<RowType> r = new List<RowType>();
-                    for (int i = 0; i < RunEvents.Length; i++) 
-                    {
-                        RuntimeEvent runTimeEvent = RunEvents[i];
-                        // Each row carries its zero-based index i, along with the same time, name,
-                        // position and setpoint texts used by the text report.
+                    for (int i = 0; i < events.Count; i++) 
+                    {
+                        RuntimeEvent runTimeEvent = events[i];
+                        // Each row carries its zero-based index i among the present events, so the
+                        // rows stay consecutive when null entries are skipped, along with the same
+                        // time, name, position and setpoint texts used by the text report.
                         r.Add (RowType.CreateRunEventRow (i,
                             runTimeEvent.RunTime.ToString(),
                             GCLists.EventName.Display(runTimeEvent.Type),
@@ -582,10 +606,12 @@
 
         /// <summary>
         /// One-line summary of an event, in the form name[position]: setpoint. EndOfRun uses name:
-        /// setpoint, because its position text is empty.
+        /// setpoint, because its position text is empty. A null event gives an empty string, as it
+        /// does for RTEFormattedSetpoint.
         /// </summary>
         public static string FormatRTE(RuntimeEvent rte)
         {
+            if (null == rte) return string.Empty;
             if (rte.Type == EventType.EndOfRun)
             {
                 return string.Format("{0}: {1}", GCLists.EventName.Display(rte.Type), RTEFormattedSetpoint(rte));
